The record command prints every reading only to the console as free text. The parameter value, its status and each alarm's state and status text end up in one line of prose per item, so the output cannot be saved and compared or opened in a spreadsheet without hand-parsing. The settings command already takes a --csv FILE option. record should take the same option and write its readings to that file as CSV, one row per parameter and per alarm. Numbers should be written the same way in every culture, and the console output should stay as it is.

Today Record refuses an invalid code, builds the recorder and an instrument seeded from the remaining arguments, and then walks recorder.SupportedParameters. For each parameter it reads the primaries, converts the parameter's reply, and writes "{0} = {1} ({2})" with the name, value and GetStatus result. For each alarm it writes an indented line with ON or OFF, DisplayText and Meaning. Nothing is kept after a line is written, so the console is the only place a reading goes. The usage text confirms this: record accepts only CODE and REF=WORD pairs.

I want record to follow settings. I will parse the option the same way, as the argument after --csv, or null when --csv is missing or is the last argument. If it is null, no file is written and the command behaves exactly as now. Settings passes everything after its first two arguments to Instrument and relies on the digits-only filter to skip "--csv" and the file name. For record I would rather cut the instrument's arguments at --csv with TakeWhile, which settings already does for its edits. Otherwise a file name such as "100=2" would quietly become a register write.

I collect the rows in a List<string> that starts with a header, name,value,status,meaning, and write it with File.WriteAllLines after instrument.Close(). Writing once at the end, rather than streaming, means a failure halfway through the instrument loop leaves no half-written file. It also keeps the file open only for an instant. Each parameter gives a row of its name, value, GetStatus result and an empty meaning. Each alarm gives a row of its name, ON or OFF, info.DisplayText and info.Meaning. The rows follow the same order as the console lines, so the two outputs can be matched line for line.

I need one small helper to build a line. Parameter and alarm names, status texts and meanings are free text and may contain commas or quotes, so a plain string.Join would break the columns. The helper converts each field with Convert.ToString and CultureInfo.InvariantCulture. A null becomes an empty string, which covers the empty meaning on parameter rows. A field is wrapped in double quotes, with inner quotes doubled, only when it holds a comma, a quote, CR or LF. Using the invariant culture matters because value is an object that is probably often a double. Under a culture with a decimal comma the console shows 1,5, which would split into two CSV columns. In the file it is written as 1.5, which is also how the report command reads its own CSV input.

GetStatus is now needed twice, once for the console and once for the row. I store it in a local and call it once. That local cannot be named status, because the alarm loop nested inside already declares a status for alarm.StatusParameter, and C# rejects the shadowing. I call it state. The console text does not change: the same format string gets the same three values.

Take an example. With "record CODE 40010=25" nothing changes: csvFile is null, the instrument gets 40010=25 as before, and the same lines are printed. With "record CODE 40010=25 --csv out.csv" the instrument still gets only 40010=25, because the cut at --csv drops "--csv" and "out.csv". The console output is unchanged, and out.csv holds the header followed by one row per parameter and alarm. A parameter named "Flow, total" with value 12.5 and status OK becomes "Flow, total",12.5,OK, with an empty last field. An alarm reading OFF becomes its name, OFF, its DisplayText and its Meaning.

Some edge cases. If --csv is the last argument, csvFile is null and no file is written, as in settings. An unwritable path makes File.WriteAllLines throw after the instrument is already closed, which matches how settings lets File.WriteAllText fail. The usage message gains " [--csv FILE]" after record's arguments, and its other commands are unchanged.

A test should pin down several things. Without --csv, record prints exactly what it prints today and creates no file. With --csv, the file has one header plus one row per parameter and alarm, in the console's order. A field containing a comma or quote comes out quoted, with inner quotes doubled. Numeric values use a period as the decimal separator under a decimal-comma culture. An argument after --csv that looks like REF=WORD does not reach the instrument's registers.

@@ -54,7 +54,7 @@
                 case "trend": return Trend();
                 default:
                     Console.Error.WriteLine("usage: codes CODE... | wizard [CODE] | settings CODE INSTRUMENT_CODE [REF=WORD|TABLE/ROW[/COLUMN]=VALUE]... [--csv FILE]"
-                        + " | record CODE [REF=WORD]... | report MEMORY.csv TEMPLATE.xlsx FOLDER FILENAME SUFFIX | trend");
+                        + " | record CODE [REF=WORD]... [--csv FILE] | report MEMORY.csv TEMPLATE.xlsx FOLDER FILENAME SUFFIX | trend");
                     return 2;
             }
         }
@@ -225,13 +225,26 @@
             return string.Format("{0}/{1}/{2}", cell.Table.TableName, cell.Row.Name, cell.Column.Name);
         }
 
+        /// <summary>Joins the fields with commas, quoting those that hold a comma, quote or line break.</summary>
+        static string CsvLine(params object[] fields)
+        {
+            // Invariant formatting keeps 1.5 from becoming "1,5" and splitting a column; null
+            // gives an empty field.
+            return string.Join(",", fields.Select(r => Convert.ToString(r, CultureInfo.InvariantCulture)).Select(r =>
+                r.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? r : "\"" + r.Replace("\"", "\"\"") + "\""));
+        }
+
         static int Record(string[] args)
         {
             if (Refused(args[0])) return 1;
+            // The argument after --csv, or null when --csv is absent or last.
+            var csvFile = args.SkipWhile(r => r != "--csv").Skip(1).FirstOrDefault();
             var recorder = (IRecorder)Factory.Create(args[0]);
             // Unlike settings, the instrument is seeded with the same code the device was built
-            // from.
-            var instrument = Instrument(args[0], args.Skip(1));
+            // from; arguments from --csv on are never register writes.
+            var instrument = Instrument(args[0], args.Skip(1).TakeWhile(r => r != "--csv"));
+            // A header, then one row per parameter and per alarm in the order they are printed.
+            var rows = new List<string> { CsvLine("name", "value", "status", "meaning") };
             instrument.Open();
             foreach (var parameter in recorder.SupportedParameters)
             {
@@ -241,7 +254,9 @@
                 foreach (var primary in parameter.PrimaryParameters)
                     primaries[primary] = primary.Convert(Exchange(instrument, primary.Function, new CommandCode(primary.ReferenceNo, new byte[0])), primaries);
                 var value = parameter.Convert(Exchange(instrument, parameter.Function, new CommandCode(parameter.ReferenceNo, new byte[0])), primaries);
-                Console.WriteLine("{0} = {1} ({2})", parameter.Name, value, parameter.GetStatus(value, primaries));
+                var state = parameter.GetStatus(value, primaries);
+                Console.WriteLine("{0} = {1} ({2})", parameter.Name, value, state);
+                rows.Add(CsvLine(parameter.Name, value, state, null));
                 foreach (var alarm in parameter.AlarmParameters)
                 {
                     // An alarm is ON when the low bit of the first data byte is set; an empty
@@ -250,9 +265,12 @@
                     var status = alarm.StatusParameter;
                     var info = status.Convert(Exchange(instrument, status.Function, new CommandCode(status.ReferenceNo, new byte[0])));
                     Console.WriteLine("  {0} {1}: {2} {3}", alarm.Name, on ? "ON" : "OFF", info.DisplayText, info.Meaning);
+                    rows.Add(CsvLine(alarm.Name, on ? "ON" : "OFF", info.DisplayText, info.Meaning));
                 }
             }
             instrument.Close();
+            // The file is written in one go after the last reading, so a failed read leaves none.
+            if (csvFile != null) File.WriteAllLines(csvFile, rows);
             return 0;
         }
 
